The cd predictor suggests the wrong directories. Its history scan alternates between two match states, so roughly every other suggestion is the directory the user is already in, often with the highest weight. It also treats all history as one stream, so commands from two shells open at the same time look like moves between their directories. Relative targets are never checked on disk.

Suggestions should be the directories the user actually went to after working in the current one, followed separately for each shell instance. Missing directories should be dropped, whether the path is absolute or relative.

Today `Compute` walks the history newest to oldest with a two-state machine. In `ScanEqual` it skips entries whose `TargetDir` equals `ctx.TargetDir`. In `ScanNonEqual` it skips entries whose directory differs. Every accepted candidate flips the state. The intent was probably "find the directories next to the current one in time". The effect is different: after the first candidate the state becomes `ScanNonEqual`, and the only entries let through are ones in the current directory. So the next candidate is the current directory itself.

Take one shell whose history, oldest first, is `ls` in c:\proj, `make` in c:\proj\src, `ls` in c:\proj, `dir` in c:\proj\doc and `ls` in c:\proj. The user stands in c:\proj and types cd. Scanning newest first, the last c:\proj entry is skipped. c:\proj\doc is taken and the state flips. The next c:\proj entry passes, so c:\proj is taken and the state flips back. c:\proj\src is taken, and then the oldest c:\proj is counted again. The table ends with c:\proj at 2, doc at 1 and src at 1. The suggestion with the highest weight is the directory the user is already in. That is clearly not the intent.

A second weakness is that history is read as one flat sequence. Entries carry an `Instance`, and the unfinished `GetDirectoryChanges` already keeps a dictionary keyed by instance. That shows the plan was to follow each shell on its own. With two shells open, one in c:\proj and one in c:\tmp, their commands interleave, and every switch between them looks like a move. `GetDirectoryChanges` itself never got finished. It computes a list, reads `currentDirInInstance` without using it, and returns null. Nothing calls it.

The third weakness is the existence check. Only rooted targets are tested, and `Path.Combine(histEntry.TargetDir, target)` with a rooted `target` simply gives `target`. A relative target is never checked and is always accepted, even though the comment above `incorectTbl` says candidates are judged against the current directory.

I want to model the thing the feature is about: moves from one directory to another. I will finish `GetDirectoryChanges` so it returns every change of directory, newest first, with each instance followed separately. `Compute` then keeps only the changes whose left-behind directory is the current one, and counts where they led. That captures "where does the user usually go from here". By construction it can never offer the current directory, because a change only exists when the two directories differ.

For `GetDirectoryChanges` I walk the reversed history and keep one entry per instance, holding the directory and time of the most recently processed entry of that instance. Walking backwards, that entry is the next one in time. When an older entry of the same instance has a different directory, the user left the older directory for the newer one. I record a `ChangeDirEntry` with `PrevDir` set to the older directory and `CurrentDir` set to the newer one. Its `Time` is the newer entry's time. The per-instance slot is overwritten on every entry, so it holds the oldest entry of the newer run, and that time is the first command after the move.

cd entries are passed over, as both the old `Compute` and the old `GetDirectoryChanges` did. The next regular command shows where the cd led. Directories are lowercased, and the comparison between neighbouring entries is exact because both sides are already lowercased. I drop the `userInput` parameter, which was never used. I also pass `ctx` instead of a bare directory, because the method needs `ctx.DebugTerm` to print the moves it found when `debugOut` is set. The method is private, so its signature is free to change. Its return type becomes `List<ChangeDirEntry>`, since it now returns a real list rather than null.

I considered seeding the current instance with the current directory, as the old sketch did with `directories.Add(_History.Instance, currentDir)`. That would only record the move into the current directory. A move whose `PrevDir` is some other directory never becomes a candidate, so seeding adds nothing, and I leave it out.

In `Compute` the `IsCdCommand` check still comes first among the real work, and it still returns null for anything other than cd. The old `enumer` there goes away. The loop now runs over the changes and keeps those whose `PrevDir` equals `ctx.TargetDir`, ignoring case as the old comparisons did. I keep the nesting of the old candidate block, so the counting logic stays exactly as it is. A directory already in `incorectTbl` is skipped. A new directory is added only while `outTable.Count < maxItems`. Directories already present keep counting. With the caller passing 5, the limit behaves as before, but it now applies to real targets in newest-first order. The probability step and the debug lines for the items stay as they are.

The existence check now runs for every candidate. A rooted target is tested as is. A relative one is combined with `ctx.TargetDir`, which is probably the working directory, since the old code compared history directories against it. Missing directories still go into `incorectTbl`, so the disk is hit once per distinct missing directory. The state toggle and the `ScanState` enum lose their purpose and are removed. The struct fields get comments saying which directory was left and which was entered.

For the example above, the moves newest first are doc→proj, proj→doc, src→proj and proj→src. Two of them leave c:\proj, pointing to c:\proj\doc and c:\proj\src. Assuming both exist, the result is each at 1/2, and c:\proj is no longer offered. If the interleaved c:\tmp commands come from a second instance, they produce moves only inside that instance, and none of them leave c:\proj.

Edge cases: empty history, or no move away from the current directory, still gives an empty list, and the division loop never runs. A history made only of cd entries yields no moves. A single instance that never changed directory yields none either. Entries from instances other than the current one still count. That is intended, since the user's habits carry across shells, but a move is never inferred across instances.

Tests should pin down several things. Non-cd input returns null. The current directory never appears among the completions. In the single-shell example, doc and src come back with equal weight. Interleaved instances do not create moves between their directories. A missing directory is dropped, whether it is relative or absolute. The `maxItems` limit still caps the number of distinct suggestions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Predicts likely cd targets by reading the command history. It only reads entries and never
-    /// changes the history.
+    /// changes the history. Candidates are the directories the user moved on to after working in
+    /// the current one, followed separately for each shell instance.
     /// </summary>
     public class ChangeDirectoryOracle
     {
@@ -17,72 +18,45 @@
 
         /// <summary>
         /// Compute a probability estimation of the target directory the user might want to navigate to
-        /// given his current command and working directory.
+        /// given his current command and working directory. Every recorded move away from the
+        /// working directory counts once for the directory it led to.
         /// </summary>
         public List<PredictionItem> Compute(Context ctx, int maxItems, bool debugOut)
         {
             // Our result table. Sub directory names are keys, occurence counts are values
             var outTable = new Dictionary<string,int>();
-            // Tracks the number of we found to be incorrect against the current directory because the
-            // target dir doesn't exist
+            // Tracks the candidates we found to be incorrect against the current directory because
+            // the target dir doesn't exist
             var incorectTbl = new Dictionary<string,int>();
 
-            // We're gonna search history bottom-to-top
-            var enumer = _History.Entries.Reverse();
-            
             // Only if the user is commanding cd will we even try to predict something.
             if (!IsCdCommand(ctx) )
                 return null;
 
-            // The scan starts in ScanEqual, so the newest run of entries whose directory equals
-            // the current one is skipped before any candidate is taken.
-            var st = ScanState.ScanEqual;
-
-            foreach (var histEntry in enumer)
+            // Directory changes come newest first. Each change that leaves the current directory
+            // names a directory the user went on to from here, within the same shell instance.
+            foreach (var change in GetDirectoryChanges(ctx, debugOut))
             {
-                switch (st)
-                {
-                    case ScanState.ScanEqual:
-                        {   // "Track White-space" until the a command failes to match te current directory...
-                            // This comparison ignores case. The history stores target directories
-                            // lowercased.
-                            if (string.Compare(histEntry.TargetDir, ctx.TargetDir, true) == 0)
-                                continue;
-                            break;
-                        }
-
-                    case ScanState.ScanNonEqual:
-                        {   // Skip, if the entry doesn't match
-                            // In ScanNonEqual, only entries whose directory matches the current
-                            // one get past this check.
-                            if (string.Compare(histEntry.TargetDir, ctx.TargetDir, true) != 0)
-                                continue;
-                            break;      // don't change state 
-                        }
-                }
-
-                // cd entries, including pseudo ones, supply no candidates; only other commands do.
-                if (histEntry.Tokens.Length == 0 || string.Compare(histEntry.Tokens[0].Text, "cd") != 0)
+                // This comparison ignores case. The history stores target directories lowercased.
+                if (string.Compare(change.PrevDir, ctx.TargetDir, true) == 0)
                 {
                     // find target directory candidate
                     // supplied target dir might be a relative path.
                     // it might as well be an absolute path.
 
-                    var target = histEntry.TargetDir.ToLower();
+                    var target = change.CurrentDir.ToLower();
 
                     int x;
                     // A directory already found missing is skipped without checking the disk
                     // again.
                     if (!incorectTbl.TryGetValue(target, out x))
                     {
-                        if (System.IO.Path.IsPathRooted(target))
+                        // A relative target is resolved against the current directory.
+                        var test = System.IO.Path.IsPathRooted(target) ? target : System.IO.Path.Combine(ctx.TargetDir, target);
+                        if (!System.IO.Directory.Exists(test))
                         {
-                            var test = System.IO.Path.Combine(histEntry.TargetDir, target);
-                            if (!System.IO.Directory.Exists(test))
-                            {
-                                incorectTbl.Add(target, 1);
-                                continue;
-                            }
+                            incorectTbl.Add(target, 1);
+                            continue;
                         }
 
                         // found path is indeed valid
@@ -95,10 +69,6 @@
                             if (outTable.Count < maxItems)
                                 outTable.Add(target, 1);
                         }
-
-                        // Each accepted candidate flips the scan state, so the next candidate must
-                        // first pass the opposite match condition.
-                        st = st == ScanState.ScanNonEqual ? ScanState.ScanEqual : ScanState.ScanNonEqual;
                     }
                 }
             }
@@ -137,36 +107,47 @@
             return _out;
         }
 
-        private IEnumerable<ChangeDirEntry> GetDirectoryChanges(string currentDir, string userInput, bool debugOut)
+        /// <summary>
+        /// Walks the history newest to oldest and collects every change of directory. Each shell
+        /// instance is followed on its own, so commands of interleaved sessions do not look like
+        /// moves. The result is ordered newest first.
+        /// </summary>
+        private List<ChangeDirEntry> GetDirectoryChanges(Context ctx, bool debugOut)
         {
-            // instance -> currirDir
-            var directories = new Dictionary<Guid, string>();
+            // instance -> directory and time of the entry that follows next in time
+            var newer = new Dictionary<Guid, ChangeDirEntry>();
             var dirChange = new List<ChangeDirEntry>();
 
             // We're gonna search history bottom-to-top
             var enumer = _History.Entries.Reverse();
 
-            var dir = currentDir.ToLower();
-            directories.Add(_History.Instance, currentDir);
             foreach (var histEntry in enumer)
             {
+                // cd entries, including pseudo ones, are passed over; the next regular command
+                // shows where the cd led.
                 if (histEntry.Tokens.Length > 0 && string.Compare(histEntry.Tokens[0].Text, "cd") == 0)
+                    continue;
+
+                var dir = histEntry.TargetDir.ToLower();
+
+                ChangeDirEntry next;
+                if (newer.TryGetValue(histEntry.Instance, out next) && string.Compare(next.CurrentDir, dir) != 0)
                 {
+                    // The user left this directory for the one of the newer entry
+                    dirChange.Add(new ChangeDirEntry {CurrentDir = next.CurrentDir, PrevDir = dir, Time = next.Time});
                 }
-                else
-                {
-                    string currentDirInInstance;
-                    directories.TryGetValue(histEntry.Instance, out currentDirInInstance);
 
-                    if (histEntry.TargetDir.ToLower().CompareTo(dir) != 0)
-                    {
-                        dirChange.Add(new ChangeDirEntry {CurrentDir = dir, PrevDir = histEntry.TargetDir, Time = histEntry.Time});
-                        dir = histEntry.TargetDir.ToLower();
-                    }
-                }
+                newer[histEntry.Instance] = new ChangeDirEntry {CurrentDir = dir, Time = histEntry.Time};
             }
 
-            return null;
+            // debug out
+            if (debugOut)
+            {
+                foreach (var c in dirChange)
+                    ctx.DebugTerm.WriteLine(string.Format("CdOracle: move {0} -> {1} at {2}", c.PrevDir, c.CurrentDir, c.Time));
+            }
+
+            return dirChange;
         }
 
         private bool IsCdCommand(Context ctx)
@@ -180,16 +161,13 @@
 
         private struct ChangeDirEntry
         {
+            // Directory the user moved to
             public string CurrentDir;
+            // Directory the user left
             public string PrevDir;
+            // Time of the first command run after the move
             public DateTime Time;
         }
-
-        private enum ScanState
-        {
-            ScanEqual,
-            ScanNonEqual
-        };
 
         private CommandHistory _History;
     }
